When a combo's window runs out, the whole combo is thrown away at once. A player sitting at level five drops straight to zero, and loses pitch, bonus speed, trail, background tint and combo music in one go. Some modes would be friendlier if an expired window only cost a level or a few levels. The combo would then wind down step by step unless the player picks something up again. Please make this gentler expiry available as an opt-in option with a configurable step size. The current all-or-nothing behaviour must stay the default so that existing modes and tests are unaffected.

Today Update advances timer only while the game is unpaused and combo is above zero. As soon as timer exceeds duration + bonusDuration it calls Reset. Reset is the only way a combo ends. It adds one full window to totalComboDuration, compares the totals against the game tracker's longest-combo records, zeroes combo, timer and the counters, and sets pitch back to 1. It then switches the background back to white, clears the player's combo effect, resets the trail time and bonus speed, and fades the combo music layer to 0 over 2 seconds. Nothing sits between "window still open" and "everything gone", so there is nowhere to hook a softer outcome.

I want an optional mode where an expired window lowers the level instead of clearing it. The smallest way in is to stop Update from calling Reset directly and route expiry through a private method. That method decides between a step down and a full reset. With the option off it always calls Reset, so the default path behaves exactly as before. The test that expects combo back at 0 and a longest combo of 3 after expiry keeps getting those values.

The option needs two pieces of state: a bool that switches step decay on, and an int for how many levels one expired window costs. The bool defaults to false and the level count to 1. The decision rule is that a combo strictly greater than the step size drops by the step size, and anything at or below it goes through Reset. With a step of 1, a combo of 1 expiring therefore still ends the combo normally, with the tracker update and the return to white. I compare with strictly greater so the combo never reaches 0 through the step-down path. Otherwise a combo of 0 would sit there with the background tinted, the stats never recorded and Update skipping the timer because combo is not above zero.

The step-down itself has to undo, for a few levels, what AddCombo does per level. AddCombo increments combo, adds 0.05 to pitch, restarts the background blend, pushes the true duration to the player's combo effect and the new level to trail time, updates the bonus speed and fades the music to combo / maxCombo × 0.4. For the pitch I set it to 1 + 0.05 × combo rather than subtracting. AddCombo only raises pitch in the same branch where it raises combo, and Reset sets both back together, so the two always stay in that relation. Recomputing avoids accumulating float error over many rises and falls. The background blend needs no new code. UpdateBackground already darkens green and blue by bgColorDecreasePerCombo × combo, so setting bgWaitNewColor to false and t to 0 after lowering combo makes the tint ease back toward a lighter shade of the same palette color. defaultBgColor stays as it is, so the color does not jump.

For the player's combo effect I reuse the existing call that RefreshCombo makes, playerComboFx.RefreshCombo(true, new Color()). That restarts the effect's window without claiming a new pickup. Calling the effect's AddCombo would wrongly present the step as a gain, and ClearCombo would hide a combo that is still alive. Trail time goes through UpdateTrailTime(combo) and speed through UpdatePlayerBonusSpeed, just as Reset and AddCombo do.

The music fade expression currently lives inline in AddCombo. The step-down needs the same expression, so I pull it into a small private helper and call it from both places. Reset keeps its literal 0.0f. At combo 0 the formula would give the same value, but Reset's line does not need to depend on the helper and I prefer to leave it untouched.

The stats need some thought. totalComboTracker counts pickups only, so a step-down must not touch it, and it does not. totalComboDuration sums the time between pickups, plus one full window in Reset. With decay the combo stays alive through each expired window, so each step-down adds a full duration + bonusDuration to the total, the same way Reset treats the final window. The longest combo time recorded at the real end then covers the whole life of the combo, decay steps included. The comment in Reset says the total counts until expiry after the last pickup. That would be false under decay, so it needs rewording to cover earlier decayed windows too. The class header comment also says Update resets the combo when the timer passes the window, and that needs the decay case added.

Here is a concrete run. A player reaches combo 4 with pitch 1.2, and the comboBonusSpeed setting is 15, so bonus speed is 60. Under the current lines, once timer passes 2.75 seconds (with no bonus duration) Reset runs. Combo becomes 0, pitch 1, bonus speed 0, the music fades to 0, and the tracker sees a total of the pickup gaps plus 2.75. With decay on and a step of 1, the first expiry gives combo 3, pitch 1.15, bonus speed 45 and a music fade to 3/6 × 0.4 = 0.2. The timer restarts and 2.75 is added to the total. Two more expiries take it to 2 and then 1, and the fourth calls Reset, so the total carries four windows in all. With a step of 2 the same combo goes 4 → 2 and then Reset on the next expiry, because 2 is not greater than 2.

A pickup during decay goes through AddCombo unchanged. Combo is above zero, so no new background color is rolled. Combo is below maxCombo, so the level climbs again and pitch rises by 0.05, which keeps pitch at 1 + 0.05 × combo. If SetMaxCombo has lowered the cap below the current combo, decay simply walks the combo down through the cap, and GetIsAtMaxCombo's >= check keeps reporting max until it falls below.

For the public surface I add a setter and getter for the on/off switch and a setter and getter for the step size. The step setter clamps values below 1 up to 1 with Mathf.Max. A zero or negative step would otherwise make the strictly-greater test true forever and never drop a level, or even raise combo. Toggling the switch mid-combo only matters at the next expiry, because the decision is made there. Pausing needs no special handling, since Update already skips the timer while paused, and expiry, and therefore decay, happens only unpaused.

I considered decaying continuously, shaving a level every fixed interval regardless of the window. That would need a second timer and would clash with GetTimeRemaining and the combo effect, which both think in terms of the one window. Tying a step to exactly one expired window reuses duration, bonusDuration and the existing timer, so the HUD's remaining-time readout still means the same thing. I also considered putting the decision inside Reset. But Reset is called from elsewhere in the game to end a combo outright, and that call must keep meaning a full reset.

A test should pin down several things. With the option off, expiry still leaves combo at 0 and records the pickup count. With decay on and a step of 1, a combo of 3 becomes 2 after one window and GetPitch returns 1.1. Only the final expiry updates the tracker, and the recorded longest combo is still the pickup count, not the number of windows. A step set to 0 behaves like 1. A pickup after a step-down raises the combo again without changing the background palette color.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's pickup combo and the background tint that follows it. AddCombo raises the
  * level up to maxCombo and restarts the timer. Update resets the combo once the timer passes
- * duration + bonusDuration, and Reset records the longest-combo stats in the game tracker. Each
+ * duration + bonusDuration or, with step decay switched on, drops it by a few levels and starts a
+ * new window, resetting only once the combo is too low to drop. Reset records the longest-combo
+ * stats in the game tracker. Each
  * level adds pitch, player bonus speed, trail time and combo music volume. Each new combo picks a
  * palette color, and every level darkens its green and blue channels, blended in frame by frame.
  * GameLogic's background renderer must exist when the constructor runs.
@@ -28,6 +30,14 @@
 
     private int bonusScorePerCombo = 1;
     private int maxCombo = 6;
+
+    /// <summary>
+    /// When true, an expired window lowers the combo by comboDecayLevels instead of clearing it, and
+    /// a new window starts at the lower level. A combo at or below comboDecayLevels is fully reset.
+    /// Off by default, so expiry clears the whole combo.
+    /// </summary>
+    private bool comboDecay = false;
+    private int comboDecayLevels = 1;
 
     /// <summary>
     /// The pitch is 1 plus 0.05 per level, so 6 levels give 1.3.
@@ -81,12 +91,48 @@
             if (combo > 0) {
                 timer += Time.deltaTime;
                 if (timer > duration + bonusDuration)
-                    Reset();
+                    Expire();
             }
         }
         
 
         UpdateBackground();
+    }
+
+    /// <summary>
+    /// Called when the timer passes duration + bonusDuration. With step decay on, a combo above
+    /// comboDecayLevels loses that many levels; otherwise the combo ends through Reset.
+    /// </summary>
+    private void Expire() {
+        if (comboDecay == true && combo > comboDecayLevels) {
+            DropCombo(comboDecayLevels);
+        }
+        else {
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the combo without ending it. The expired window counts fully toward the combo time,
+    /// as it does in Reset, but the pickup count and the tracker stats are left for Reset.
+    /// </summary>
+    private void DropCombo(int _levels) {
+        totalComboDuration += duration + bonusDuration;
+        timer = 0;
+
+        combo -= _levels;
+        // Pitch always follows the level: 1 plus 0.05 per level.
+        pitch = 1 + 0.05f * combo;
+
+        // The palette color stays; the blend eases back toward its lighter shade for the lower level.
+        bgWaitNewColor = false;
+        t = 0;
+
+        gameLogic.GetPlayer().playerComboFx.RefreshCombo(true, new Color());
+        gameLogic.GetPlayer().UpdateTrailTime(combo);
+        UpdatePlayerBonusSpeed();
+
+        FadeComboMusic();
     }
 
     private void UpdateBackground() {
@@ -201,7 +247,7 @@
         }
         UpdatePlayerBonusSpeed();
 
-        gameLogic.GetMusicManager().CreateFadeEffect(MusicManager.MusicLayer.combo, ((float)combo / (float)maxCombo) * 0.4f, 2.0f);
+        FadeComboMusic();
     }
 
     public int GetCombo() {
@@ -214,7 +260,8 @@
 
     public void Reset() {
         // The whole window is added, so the total counts until expiry after the last pickup, however
-        // the combo ended.
+        // the combo ended. With step decay on, the windows that only lowered the combo have already
+        // been added as well.
         totalComboDuration += duration + bonusDuration;
         // The stats are compared before the counters are zeroed below.
         if (totalComboDuration > gameLogic.GetGameTracker().TrackerGetLongestComboTime())
@@ -251,11 +298,40 @@
         bonusDuration = _bonusDuration;
     }
 
+    /// <summary>
+    /// Switches step decay on or off. A change made during a combo applies at the next expiry.
+    /// </summary>
+    public void SetComboDecay(bool _comboDecay) {
+        comboDecay = _comboDecay;
+    }
+
+    public bool GetComboDecay() {
+        return comboDecay;
+    }
+
+    /// <summary>
+    /// Levels lost per expired window while step decay is on. Values below 1 are raised to 1.
+    /// </summary>
+    public void SetComboDecayLevels(int _levels) {
+        comboDecayLevels = Mathf.Max(1, _levels);
+    }
+
+    public int GetComboDecayLevels() {
+        return comboDecayLevels;
+    }
+
     public void UpdatePlayerBonusSpeed() {
         // With a per-level bonus of 15, combo 4 gives the player a bonus speed of 60.
         gameLogic.GetPlayer().SetBonusSpeed(combo * bonusSpeedPerCombo);
     }
 
+    /// <summary>
+    /// Fades the combo music layer to combo / maxCombo × 0.4 over 2 s.
+    /// </summary>
+    private void FadeComboMusic() {
+        gameLogic.GetMusicManager().CreateFadeEffect(MusicManager.MusicLayer.combo, ((float)combo / (float)maxCombo) * 0.4f, 2.0f);
+    }
+
     public float GetTrueDuration() {
         return duration + bonusDuration;
     }
